A merchant application record holds three separate addresses: the business one, the mailing one and the one kept with the owner's details. Each is only a handful of loose strings, so anyone who wants to print or display one has to join the pieces and deal with blanks themselves. The record should offer each address as ready-to-print lines, leaving out blank parts and stray surrounding spaces. When no mailing address has been filled in at all, the mailing lines should be those of the business address. The existing fields must keep their names, types and values.

The record is a pure property bag today; its own header says it carries no logic. An address is therefore never one thing here. The mailing address is M_Street, M_City, M_State and M_ZIP, with its second line kept in MAddressLine2, and the business address is Street, City, State and ZIP with AddressLine2 declared after the M_ group. Someone who wants either in printable form has to know which five strings belong together.

The naming makes that easy to get wrong. AddressLine2 sits between M_ZIP and MAddressLine2, so it reads as if it might belong to the mailing set, and the third set uses a numeric suffix instead of a prefix: Street1, City1, State1, Zip1. The knowledge of which field goes with which address belongs on the record, next to the declarations, and not in each place that prints one.

I add three methods, GetBusinessAddressLines, GetMailingAddressLines and GetOwnerAddressLines, each returning a list of strings. I prefer lines to a single formatted string because a label wants line breaks while a grid cell probably wants commas, and a caller can join a list either way. I also prefer methods to read-only properties. The class is probably filled from a query result and may be serialized somewhere, and a new public property could then show up as an extra value, whereas a method leaves the set of properties as it is.

All three share one private helper, so the layout rule exists once. State and ZIP are joined by a space, that result is joined to the city by a comma and a space, and the outcome becomes the last line after the street and the second line. A second small helper drops null, empty and whitespace-only parts and trims the rest. Because it runs at each of those steps, a missing piece takes its separator with it.

Take Street "12 Main St", AddressLine2 null, City "Austin", State "TX" and ZIP " 78701". Today the record hands back those five values and nothing more, and plain concatenation by a caller would carry the stray space along. With the new method the business lines are "12 Main St" and "Austin, TX 78701". If State is null as well, the last line becomes "Austin, 78701". If every part is blank the list is empty rather than null, so a caller can loop over it without a check.

The mailing address needs a decision of its own. The present comment says the two sets coexist and nothing ties one to the other, so a blank mailing set gives no hint about where post should go. I fall back to the business lines only when the whole mailing set yields nothing. Filling gaps field by field would be worse: with only M_City set to "Dallas", it would combine a Dallas city with the business street and invent a place that nobody entered. Under the whole-set rule that record gives the single line "Dallas", which is visibly incomplete but true to the data. The properties themselves are never written to, so code that must tell a missing mailing address from a real one can still look at the M_ values directly.

The owner method passes null for the second line, since the address after City1 and State1 ends with Zip1 and has no such field beside it. That this set is the owner's home address is an inference from where it sits among the owner fields, and it is probably right, but it is worth confirming against whatever fills the record. I give it no fallback, because a business address is no sensible substitute for a person's. I also leave BusinessAddress out of the business lines and say so in the comment: it is a free string whose relation to Street is not fixed, and printing both could repeat the same text.

Two comments stop being true and need to change with this. The header can no longer claim that the class has no logic, though every stored value is still exactly as assigned. The note on the M_ fields has to mention that the mailing lines read both sets. The file also needs the generic collections and LINQ namespaces for the list type and the filtering.

Tests should pin the full five-part address, a missing state, a missing city, a whitespace-only second line and a completely blank record, which must give an empty list from all three methods. For mailing they should cover a blank set returning the business lines and a set with only one part filled returning that part alone. One more check, that the properties read back unchanged after the calls, guards the promise that the methods only read.

@@ -1,9 +1,12 @@
 /*
  * Property bag for a full merchant application record: business and mailing addresses, business
- * facts, payout card and bank details, and one owner's identity data. It carries no logic. Every
- * value is as assigned, and most fields are plain strings with no format checks.
+ * facts, payout card and bank details, and one owner's identity data. Every stored value is as
+ * assigned, and most fields are plain strings with no format checks. The only logic is in the
+ * Get...AddressLines methods, which lay out the three address sets for printing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BatchCloseOut.Entities
 {
@@ -23,8 +26,8 @@
         public string State { get; set; }
         public string ZIP { get; set; }
         /// <summary>
-        /// The M_ fields form a second address beside Street/City/State/ZIP. Both sets coexist, and
-        /// nothing ties one to the other.
+        /// The M_ fields form a second address, for mail, beside Street/City/State/ZIP. Both sets
+        /// coexist and are assigned independently. Only GetMailingAddressLines reads them together.
         /// </summary>
         public string M_Street { get; set; }
         public string M_City { get; set; }
@@ -32,6 +35,26 @@
         public string M_ZIP { get; set; }
         public string AddressLine2 { get; set; }
         public string MAddressLine2 { get; set; }
+
+        /// <summary>
+        /// The business address as printable lines, from Street, AddressLine2, City, State and ZIP.
+        /// Empty when all of them are blank. BusinessAddress is free text and is not used here.
+        /// </summary>
+        public IList<string> GetBusinessAddressLines()
+        {
+            return BuildAddressLines(Street, AddressLine2, City, State, ZIP);
+        }
+
+        /// <summary>
+        /// The mailing address as printable lines, from the M_ fields and MAddressLine2. When all of
+        /// them are blank this gives the business address. The two sets are never mixed.
+        /// </summary>
+        public IList<string> GetMailingAddressLines()
+        {
+            IList<string> lines = BuildAddressLines(M_Street, MAddressLine2, M_City, M_State, M_ZIP);
+            return lines.Count > 0 ? lines : GetBusinessAddressLines();
+        }
+
         public string BusinessName1 { get; set; }
         public string MerchantSURINumber { get; set; }
         public string MerchantSuriFilePath { get; set; }
@@ -73,11 +96,36 @@
         public string City1 { get; set; }
         public string State1 { get; set; }
         public string Zip1 { get; set; }
+
+        /// <summary>
+        /// The owner's address as printable lines, from Street1 through Zip1. Empty when all are blank.
+        /// </summary>
+        public IList<string> GetOwnerAddressLines()
+        {
+            return BuildAddressLines(Street1, null, City1, State1, Zip1);
+        }
+
         public string SSN { get; set; }
         public string NationalID { get; set; }
         public string NationalIDType { get; set; }
         public string OwnerTitle { get; set; }
         public string OwnerShipFilePath { get; set; }
         public string OwnerShipFrontFilePath { get; set; }
+
+        /// <summary>
+        /// Lays out one address as street, second line, then "City, State ZIP". A blank part is left
+        /// out together with its separator.
+        /// </summary>
+        private static IList<string> BuildAddressLines(string street, string line2, string city, string state, string zip)
+        {
+            string stateAndZip = string.Join(" ", FilledParts(state, zip));
+            string lastLine = string.Join(", ", FilledParts(city, stateAndZip));
+            return FilledParts(street, line2, lastLine);
+        }
+
+        private static List<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+        }
     }
 }
